A cash document item row that cannot be posted is accepted without complaint. Standard data annotations validation passes an item with a missing or blank debit or credit account, the same account on both sides, no cash document reference, or a VAT rate below 0 or above 100. Such an item should fail validation, with every problem reported at once in Czech and tied to the field at fault. This matters because a bad row is otherwise noticed only in the books. Reading rows and assigning properties must keep working for any value, including existing bad data.

The class maps one row of RozPUPK, and its header says outright that it holds no logic and that every property is a public get/set. The only attributes around it describe mapping and labels: Table, Column and Description. None of them says what a usable row looks like, so when somebody runs the framework's Validator over an instance, there is nothing for it to check in the lines I am looking at, and it has no ground to object.

The comment on UcMD and UcD gives the rule that matters most: the two codes are the debit and credit accounts, and one row posts Amount from one against the other. That only makes sense when both codes are present and name different accounts. AccountDebits_Fk is a plain string, so null, an empty string and a run of spaces are all taken as readily as a real code. The same account on both sides is worse than a blank in one respect, because it looks complete while the posting cancels itself out.

Two numeric fields have a similar gap. CashVoucher_Fk is a non-nullable int that ties the item to its cash document by row number, so an item nobody has attached carries 0, which reads like an ordinary reference. VatRate is a decimal and takes -21 or 2100 as happily as 21. Neither type can express the limit, so it has to be stated somewhere.

My first thought is to reject bad values in the setters, but the header comment tells against it. Reading goes through a data layer that consumes these attributes, and that layer probably assigns the properties one by one. A throwing setter would make an existing bad row unreadable, which is just when somebody needs to load it and correct it. It also could not compare the two accounts reliably, since one is always assigned before the other. The setters therefore stay as they are.

Attributes such as Required and Range would cover part of this, but not the comparison of the two accounts. Required would also do nothing for CashVoucher_Fk, because an int always has a value. Splitting the rules between attributes and a method has a further cost: Validator skips IValidatableObject when attribute checks have already failed, so the user could fix one problem only to be shown the next. Putting every rule in one Validate method returns the whole list together and names the members for each entry. The interface comes from System.ComponentModel.DataAnnotations, the parent namespace of the Schema one already imported, and the method adds no property that a column mapper might pick up.

The details need some care. I treat whitespace-only account codes as missing, and I trim both codes before comparing them, since padding does not make a different account. The equality check runs only when both codes are present; otherwise two blanks would yield a misleading third message about matching accounts. For the voucher I test for exactly 0 rather than for anything below 1, because 0 is the unset value and I have no evidence that negative row numbers are impossible. For the rate, both 0 and 100 are allowed, so an exempt row passes.

I leave other values alone on purpose. Validate says nothing about Amount, because a negative amount is a plausible correction and a zero is harmless. It says nothing about Year either, since the label gives only the year of the entity and I would be guessing at who fills it in. The messages are in Czech to match the Description labels, and the header comment has to stop claiming that the class has no logic.

Take a freshly created item with nothing assigned. Under the present lines, Validator.TryValidateObject finds nothing to report and returns true. Under the new ones it returns false with three results, for AccountDebits_Fk, AccountCredits_Fk and CashVoucher_Fk, while the rate of 0 passes. Now take debit "211000", credit "211000 " with a trailing space, voucher 15 and rate 21. Today that passes as well; afterwards it gives a single result that names both account properties.

The visible consequence is for code that already validates these objects. An ASP.NET Core endpoint that binds this class would start recording model errors for such items, and EF6 would refuse them on save, because both honour the interface. That is the intended outcome, but whether either applies to this program still has to be checked. Code that never asks for validation sees no difference, as nothing calls Validate from the properties.

Tests should pin down the fresh item with its three results and the matching accounts with and without padding. They should also cover one blank account on its own, which must give one result and no equality message, and the rate boundaries: 0 and 100 pass, while -0.01 and 100.01 fail. A complete item with different accounts must produce an empty list. One last test should assign bad values and read them back unchanged, so that nobody later moves these checks into the setters.

@@ -1,17 +1,20 @@
 /*
  * Maps one row of the RozPUPK table onto a plain object whose properties are bound to columns by
- * the Column attributes, while each Description attribute carries the column's Czech label. The
- * class holds no logic: every property is a public get/set, so reading and writing go through
- * whatever data layer consumes these attributes.
+ * the Column attributes, while each Description attribute carries the column's Czech label. Every
+ * property is a public get/set that accepts any value, so reading and writing go through whatever
+ * data layer consumes these attributes. The only logic is Validate, which reports a row that
+ * cannot be posted to whoever asks for validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Accounting.CashDocument
 {
     [Table("RozPUPK")]
     [Description("Rozúčtovací účetní položky pokladních dokladů")]
-    public class AccountingItemAcc
+    public class AccountingItemAcc : IValidatableObject
     {
         #region COLUMN MAPPING
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// UcMD and UcD hold the debit and credit account codes as strings, so one row posts Amount
-        /// from one account against the other.
+        /// from one account against the other. Validate requires both codes and requires them to
+        /// differ.
         /// </summary>
         [Column("UcMD")]
         [Description("Účet Má dáti (MD)")]
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// CisDokladu ties the item to its cash document by that document's row number, so several
-        /// items can split one document.
+        /// items can split one document. Zero means that no document was assigned, which Validate
+        /// reports.
         /// </summary>
         [Column("CisDokladu")]
         [Description("Číslo dokladu (ID řádku)")]
@@ -79,6 +84,9 @@
         [Description("Typ cenyHodnoty:Base = 0 .. ZákladVat = 1 .. DPH")]
         public bool PriceType { get; set; }
 
+        /// <summary>
+        /// Validate accepts rates from 0 to 100 inclusive, so an exempt item with rate 0 passes.
+        /// </summary>
         [Column("SazbaDPH")]
         [Description("Sazba DPH")]
         public decimal VatRate { get; set; }
@@ -92,5 +100,47 @@
         public int Year { get; set; }
 
         #endregion COLUMN MAPPING
+
+        #region VALIDATION
+
+        /// <summary>
+        /// Reports everything that keeps the row from being posted. The setters stay unchecked so
+        /// that a bad row already stored can still be read and corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDebits = !string.IsNullOrWhiteSpace(AccountDebits_Fk);
+            bool hasCredits = !string.IsNullOrWhiteSpace(AccountCredits_Fk);
+
+            if (!hasDebits)
+            {
+                yield return new ValidationResult("Účet Má dáti (MD) není vyplněn.", new[] { nameof(AccountDebits_Fk) });
+            }
+
+            if (!hasCredits)
+            {
+                yield return new ValidationResult("Účet Dal (D) není vyplněn.", new[] { nameof(AccountCredits_Fk) });
+            }
+
+            // Padding around a code does not make it a different account.
+            if (hasDebits && hasCredits && AccountDebits_Fk.Trim() == AccountCredits_Fk.Trim())
+            {
+                yield return new ValidationResult(
+                    "Účty Má dáti (MD) a Dal (D) nesmí být shodné.",
+                    new[] { nameof(AccountDebits_Fk), nameof(AccountCredits_Fk) });
+            }
+
+            if (CashVoucher_Fk == 0)
+            {
+                yield return new ValidationResult("Položka není přiřazena k dokladu.", new[] { nameof(CashVoucher_Fk) });
+            }
+
+            if (VatRate < 0m || VatRate > 100m)
+            {
+                yield return new ValidationResult("Sazba DPH musí být od 0 do 100.", new[] { nameof(VatRate) });
+            }
+        }
+
+        #endregion VALIDATION
     }
 }
